Several record and replay tests stop at the first sign that the wanted thing happened, so they pass even when the module then does more than it should. The replay tests return as soon as the text box shows the expected text. A replay that runs on, for example by playing the scripts a second time, is not caught. The No and Cancel tests check the files and the start of the replay, but never that recording stays off. Each of these tests should also confirm that nothing unwanted follows: no further typing after the scripts end, and no recording after the operator declines.

The replay tests pump messages with Helpers.PumpUntil until screen.Text equals the expected string, and then they end. PumpUntil returns true the moment its condition holds. Text that arrives afterwards therefore never reaches an assertion. If the replay thread loops over the folders again, or sends a stray line after the last script, screen.Text passes through "abcD" on its way to something longer. The test has already returned true by then. The same holds for the "ab" check at the end of the Alt+Pause test.

Take the folder layout of the ordering test, t1/001.txt, t1/002.txt and t2/001.txt. Suppose a faulty replay starts over after t2. The box reads "abcD" about four pauses in, and the present assertion succeeds. A few hundred milliseconds later it reads "abcDa", and nobody looks. With a hold check, the second pump waits for screen.Text to differ from "abcD". It sees "abcDa" and returns true. Assert.False then fails with "replayed: abcDa". A correct replay leaves the text at "abcD", so the pump times out, returns false, and the test passes.

The hold has to last long enough to catch another line. The comment beside the replay assertion says each line is preceded by a 500 ms pause. A hold of 2000 ms therefore spans several such pauses, and any extra line would land inside it. I pump for the hold instead of sleeping. SendKeys and the text box need the message loop to run, and a sleeping test thread would never see the late keys either way. The failure message uses the same "replayed: " + screen.Text form as the existing assertions. The message argument is built after PumpUntil returns, so it shows the text that broke the hold.

In the Alt+Pause test the hold follows the resume. The question there is whether the replay, once released, types "ab" and stops. It must not type a line twice, and it must not slip past the end of the script. A resume that replays the whole script from the start would show "abab" or similar, and the hold catches that.

The No and Cancel tests have a different gap. They check that Record.info is moved or kept and that error 102 appears on the console. That code means the replay thread found no subfolder. Nothing checks that the answer left record mode off. If a mistake in Init both started the replay and armed the recorder, every assertion in these tests would still pass. Recording probably writes each key into a newly created dated folder under the AutoTest directory. So after the replay has reported 102, I send a plain A and a Shift+B through module.KeyDown, then assert that Directory.GetDirectories on the AutoTest folder is empty. Before the keys, the folder holds only Record.info or Record.bak and no subfolders, because the 102 message says the replay found none. Any directory after the keys must therefore come from recording. The keys are passed with a null sender, the same way KeyDown is already called in this file.

I thought about listing the files left in the folder as well, to pin down that only Record.bak or Record.info remains. That would need LINQ or a loop just to compare names, and the file assertions just above already cover those files. The directory check is the one thing that separates replay from record, so I keep to it.

I also thought about moving the hold into a helper next to ShowScreen. There are only two replay assertions, and each reads more plainly with the hold written out beside the check it strengthens. So both holds stay inline, each with a short comment on why it is there. No existing assertion is loosened or removed. Every test still checks what it checked before, and every test but the record test adds one check after it. The only cost is about two extra seconds of pumping in each replay test, well below the limits these tests already allow.

@@ -65,6 +65,12 @@
             Assert.Equal("new", File.ReadAllText(Path.Combine(Helpers.AutoTestDir, "Record.bak")));
             // The replay thread runs and finds no subfolder to play.
             Assert.True(Helpers.PumpUntil(() => console.ToString().StartsWith(ErrorCode.GetErrorCodeString(102)), 5000));
+            // No starts the replay instead of the record, so keys pressed now must not be
+            // written anywhere. A record would put them into a new dated folder, and the
+            // replay has just reported that there was no folder at all.
+            module.KeyDown(null, new KeyEventArgs(Keys.A));
+            module.KeyDown(null, new KeyEventArgs(Keys.B | Keys.Shift));
+            Assert.Empty(Directory.GetDirectories(Helpers.AutoTestDir));
         }
 
         [Fact]
@@ -80,6 +86,11 @@
             // Cancel makes no backup.
             Assert.False(File.Exists(Path.Combine(Helpers.AutoTestDir, "Record.bak")));
             Assert.True(Helpers.PumpUntil(() => console.ToString().StartsWith(ErrorCode.GetErrorCodeString(102)), 5000));
+            // Cancel, like No, must leave record mode off: keys pressed after the replay has
+            // started write no dated folder, even though Record.info is still there.
+            module.KeyDown(null, new KeyEventArgs(Keys.A));
+            module.KeyDown(null, new KeyEventArgs(Keys.B | Keys.Shift));
+            Assert.Empty(Directory.GetDirectories(Helpers.AutoTestDir));
         }
 
         [Fact]
@@ -97,6 +108,11 @@
             // line is skipped, and +d is Shift+d, which types D. The 15 s limit covers the 500 ms
             // pause before each of the four lines.
             Assert.True(Helpers.PumpUntil(() => screen.Text == "abcD", 15000), "replayed: " + screen.Text);
+            // PumpUntil stops at the first match, so a replay that goes on typing (a second pass
+            // over the folders, or a stray line after t2) would still pass above. Holding the
+            // text for 2 s, several of the 500 ms pauses, shows that nothing follows the last
+            // script.
+            Assert.False(Helpers.PumpUntil(() => screen.Text != "abcD", 2000), "replayed: " + screen.Text);
         }
 
         [Fact]
@@ -115,6 +131,10 @@
             module.KeyDown(null, new KeyEventArgs(Keys.Pause | Keys.Alt));
             // A second Alt+Pause resumes the replay, and both lines follow.
             Assert.True(Helpers.PumpUntil(() => screen.Text == "ab", 10000), "replayed: " + screen.Text);
+            // The resumed replay types each line once and stops: a resume that starts the
+            // script over, or repeats the line it was held before, would change the text
+            // within the next 2 s.
+            Assert.False(Helpers.PumpUntil(() => screen.Text != "ab", 2000), "replayed: " + screen.Text);
         }
 
         /// <summary>
